When no SQL can be generated for a select, or for either step of an insert-if-not-found, the blank command still goes to the database and fails with whatever the provider says. Report it as an entity error naming the operation, without contacting the database.

The row-loading select stores whatever EmitSelect returns in cmd.CommandText, clears the Selected flags, and goes straight on to bridge.Fill. InsertIfNotFound does the same twice: the EmitSelect text goes directly to ExecuteScalar, and so does the EmitInsert text. None of the three looks at whether the assistant produced a statement. If it returns an empty string, the provider is left to complain about a blank command, which probably surfaces as a generic invalid-operation error that says nothing about the entity or the missing flags behind it.

I test the text just before each execution and throw an EntityException carrying the table name, an empty SQL string and the IDS_DB_OP_FAIL_NO_SQL message, filled in for Find or Insert. Returning zero rows or int.MinValue instead would be wrong: the caller would read it as "nothing matched", and in InsertIfNotFound an empty select treated as not found would lead to an insert nobody has checked for duplicates. I keep the checks inline because each needs its own operation and they sit at different points relative to the flag clearing.

With EmitSelect returning "", the present lines hand "" to Fill or ExecuteScalar; the new ones throw before either runs. With "SELECT 1", the condition is false and execution proceeds as it does now. When the insert text is "", the select has already run, so the throw leaves a transaction to be undone; callers pass true for the transactional argument, and the public wrapper probably rolls back and wraps this exception as it does any other, which I still have to check.

The flags keep their present timing. In the row-loading select and the insert step, Selected is already cleared when the check fires; in the lookup step it is still set, just as when ExecuteScalar fails there. A test should use an assistant that returns "" for the select and then only for the insert, and assert that the matching command is never executed and that the no-SQL message is present. A normal statement should still run.

@@ -434,6 +434,13 @@
 
             cmd.CommandText = this.m_SqlAssistant.EmitSelect(this, ESqlSelect.All, lockType, fieldFlag, keyFlag);
             this.ToggleAllSelected(false);
+
+            // An empty string means the assistant emitted no statement, so the adapter is never
+            // asked to run it.
+            if (String.IsNullOrEmpty(cmd.CommandText) == true)
+            {
+                throw new EntityException(this.m_sTableName, String.Empty, String.Format(BtStrings.IDS_DB_OP_FAIL_NO_SQL, GetCommandText(ECommandType.Find)), null);
+            }
 
             bridge.SelectCommand = cmd;
             bridge.Fill(table);
@@ -659,6 +666,12 @@
             // positions SetFlags fills for ExecScalar.
             cmd.CommandText = this.m_SqlAssistant.EmitSelect(this, ESqlSelect.Fields, ETableLockType.Exclusive, DbFlags.Key, keyFlag);  // 1
 
+            // Without a select there is no existence check, so the insert must not be attempted.
+            if (String.IsNullOrEmpty(cmd.CommandText) == true)
+            {
+                throw new EntityException(this.m_sTableName, String.Empty, String.Format(BtStrings.IDS_DB_OP_FAIL_NO_SQL, GetCommandText(ECommandType.Find)), null);
+            }
+
             object queryVal = cmd.ExecuteScalar();
             object iSqlScalar = null;
 
@@ -677,6 +690,11 @@
             cmd.CommandText = m_SqlAssistant.EmitInsert(this, true);		// 2
 
             this.ToggleAllSelected(false);
+            if (String.IsNullOrEmpty(cmd.CommandText) == true)
+            {
+                throw new EntityException(this.m_sTableName, String.Empty, String.Format(BtStrings.IDS_DB_OP_FAIL_NO_SQL, GetCommandText(ECommandType.Insert)), null);
+            }
+
             queryVal = cmd.ExecuteScalar();
 
             if (queryVal != null && queryVal != System.DBNull.Value)
